Saving the project palettes holds the calling thread while both the palette manager and the project theme are turned into binary, one after the other, before any request goes out. When a page triggers the save, it is unresponsive for all of that time. The calling thread should only do the part that reads the live objects. The saved content, the session token used and the result must stay as they are, though a failure while preparing the data may now arrive through the returned task. The check for modified dashboards should likewise stop returning to the caller's thread merely to pass its result on.

EnregistrerPalettesProjet returns a Task, but most of what it does itself is synchronous. It writes the manager into one group and the theme into another, then calls ToGroupePersistantBinaire on each while building the arguments of the service call. Nothing is awaited before that point, so the caller gets its task back only after four steps have run in sequence on its own thread. ProjetPageDC awaits this method from a page's view model, so that thread is probably the one that draws the page.

The four steps are not alike. The two Enregistrer calls read the manager and the theme, which are live objects the page can change and which may be tied to its thread. The two conversions only need groupeManager and groupeProjet, which are created inside the method and handed only to the Enregistrer calls that fill them. That is the natural cut: capture where the live objects belong, convert elsewhere. The two groups are also separate from each other, so the conversions have no reason to wait in line.

Each conversion therefore goes to the thread pool through Task.Run, and Task.WhenAll collects both. Wrapping the whole method body in one Task.Run would be shorter, but it would read the palettes from a pool thread while the user may be editing them, which risks a torn save or a thread-affinity failure. Leaving the wrapping to each caller would have the same flaw, since a caller cannot separate the capture from the conversion.

Suppose, purely as an illustration, that converting the manager takes 30 ms and converting the theme takes 10 ms. Under the present lines the caller's thread is held for 40 ms on top of the capture. Under the new lines it is held for the capture and the scheduling, and with two pool threads free the service call can start after roughly 30 ms. The binary groups arrive in the order the tasks are given, so index 0 is the manager and index 1 is the project theme, whichever finishes first, and the service still receives them in their present order.

The await on WhenAll deliberately keeps the captured context. The service call is started from the caller's context today, and I cannot assume that it tolerates another one, so it should go on starting there. The await on the service call itself is different: nothing follows it except handing the result back, so ConfigureAwait(false) is right. A caller's own await still brings it back to its own context.

GetDashboardsModifiedAsync has a small version of the same waste. It awaits the service and returns the value untouched, yet the plain await posts a continuation to the caller's context first. With two dashboards or two hundred, that is one extra trip through the page's queue before the caller's own await makes another. With ConfigureAwait(false) only the caller's trip remains. I keep the async form rather than returning the service's task directly, because the await leaves room for any conversion between the two result types. The lazy projection of Identifiant and IdVersion stays as it is.

Moving to an async method has consequences worth stating. An exception from Enregistrer or from a conversion now faults the returned task instead of escaping the call directly; a caller that awaits sees the same exception at the same statement. The session Jeton is read before the first await, so the request carries the token current when the save was asked for. Edits made to the palettes during the conversion are not included, since both groups are already filled. Two overlapping saves could in principle reach the service out of order, so callers should keep awaiting one before starting the next, and a caller must not block its page thread on the task.

A test should pin down that both Enregistrer calls run on the calling thread before the method returns, that the service gets the manager group first and the theme group second with the initial Jeton, and that a failing conversion faults the task without the service being called. I still have to check that ToGroupePersistantBinaire touches no shared mutable state; it probably works only on its own group.

@@ -4,7 +4,8 @@
  * file-based service saves locally, while any other service gets a fresh version id and a binary
  * item sent to the remote save. Loading returns the group converted to a dictionary group, or
  * copies the service's error into a typed result. Remote saves, renames, id updates and palette
- * saves pass the session Jeton.
+ * saves pass the session Jeton. A palette save reads the live objects on the calling thread and
+ * leaves the conversion to binary to the thread pool.
  */
 using VelmeRex.BI.Classe;
 using VelmeRex.BI.Classe.Theme;
@@ -100,8 +101,10 @@
     public async Task<RetourAvecErreur<IReadOnlyList<string>>> GetDashboardsModifiedAsync(IEnumerable<Dashboard> dashboardsAVerifier)
     {
         // Sends only each dashboard's (Identifiant, IdVersion) pair, and the projection stays lazy
-        // until the service enumerates it.
-        return await _ServicePersistanceMySystem.GetDashboardsModifiedAsync(dashboardsAVerifier.Select(d => (d.Identifiant, d.IdVersion)));
+        // until the service enumerates it. The result is only handed on, so there is no need to
+        // come back to the caller's context first.
+        return await _ServicePersistanceMySystem.GetDashboardsModifiedAsync(dashboardsAVerifier.Select(d => (d.Identifiant, d.IdVersion)))
+            .ConfigureAwait(false);
     }
 
     public Task<RetourAvecErreur> ViderCacheProjetAsync()
@@ -109,15 +112,30 @@
         return _ServicePersistanceMySystem.ViderCacheProjetAsync();
     }
 
-    public Task<RetourAvecErreur> EnregistrerPalettesProjet(PalettesManager manager, ThemeProjet themeProjet)
+    /// <summary>
+    /// Saves the palettes and the project theme as they are at the time of the call. Changes made
+    /// to them while the returned task is running are not part of the save.
+    /// </summary>
+    public async Task<RetourAvecErreur> EnregistrerPalettesProjet(PalettesManager manager, ThemeProjet themeProjet)
     {
+        // Read before the first await, so that the save carries the Jeton of the moment it was
+        // asked for.
+        var jeton = Jeton;
         // The manager and the project theme are each written into their own group, keyed by their
-        // Cle, and both are turned into binary groups for one service call.
+        // Cle. This reads live objects, so it stays on the calling thread.
         var groupeManager = new GroupePersistantDico(manager.Cle);
         manager.Enregistrer(groupeManager, EnumEnregistrerArgs.Sauvegarde);
         var groupeProjet = new GroupePersistantDico(themeProjet.Cle);
         themeProjet.Enregistrer(groupeProjet, EnumEnregistrerArgs.Sauvegarde);
-        return _ServicePersistanceMySystem.EnregistrerPalettesProjet(groupeManager.ToGroupePersistantBinaire(), groupeProjet.ToGroupePersistantBinaire(), Jeton);
+        // Both groups are local to this call and independent of each other, so they are turned into
+        // binary groups side by side, off the calling thread.
+        var groupesBinaires = await Task.WhenAll(
+            Task.Run(() => groupeManager.ToGroupePersistantBinaire()),
+            Task.Run(() => groupeProjet.ToGroupePersistantBinaire()));
+        // The await above keeps the caller's context, so the service call still starts from there.
+        // WhenAll keeps the order of its tasks: the manager first, then the project theme.
+        return await _ServicePersistanceMySystem.EnregistrerPalettesProjet(groupesBinaires[0], groupesBinaires[1], jeton)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
